Fix the clipped scroll window for positions at or beyond the end of the grid. Today it can come out empty although there are rows or columns to show: with no limit set, or with reduced paging allowed and a position exactly equal to the scrollable count. With a very large row limit, the window can instead reach past the last row. A window should show content whenever scrollable content exists, and never extend beyond the grid. Rows and columns should follow the same rules. Positions inside the grid with ordinary limits must keep their present results.

The window has two parts that must agree: how many scrollable rows or columns it holds, and where it starts. Both are settled during the count calculation, which first derives height or width from the limit and then moves the position or shortens the size if the two together run past the end. The problem sits in that second step, and in the size chosen when there is no limit.

The first defect is a boundary in reduced mode. The present code treats a position as out of range only when m_verticalPosition > scrollRowCount. Positions count from zero, so with 98 scrollable rows the last valid one is 97, and 98 is already behind the data. Because 98 > 98 is false, position 98 falls into the branch that keeps the position and shortens the page to scrollRowCount - getVerticalPosition(). The column code has the same comparison and the same hole.

With 2 fixed rows, 98 scrollable rows, a limit of 20 and reduced paging on, position 98 gives a height of 0 and a stored count of 2: only the headers are left. Position 99, one step further out, passes the comparison and is pulled back to 78 with 20 rows. It makes no sense that the worse request yields the better page. Under the new rule position 98 also goes to 78, and the stored count becomes 22.

The second defect concerns a limit of -1, meaning no constraint. The size is then the scrollable count minus the position, which is zero or negative once the position reaches the end, and a negative value is clamped to 0. Pulling back a window of size 0 lands at best on position 98 out of 98, which still shows nothing. This happens in both paging modes and on both axes.

For that case I need to decide what the last page is when there is no page size. The limited branch already suggests an answer: a limit of 120 on 98 rows is cut to 98, and a position past the end is then pulled back to 0, so everything is shown. Having no limit should not show less than an oversized limit does. So when the remainder is zero or less, I take the whole scrollable area as the size, and the position follows to 0. A position inside the grid still takes only what remains from there, for example 88 rows from position 10.

The third defect is on the row side only. verticalPosition2 adds m_maxHeight, the raw limit, while the column counterpart adds the already reduced width. If somebody passes int.MaxValue to mean everything, position 10 plus that limit wraps around to a large negative number under ordinary unchecked arithmetic. The test against scrollRowCount then fails, and the window is accepted as fitting.

In default mode with 100 rows, 2 of them fixed, that leaves a height of 98 and a position of 10, so the stored count is 100 while the start is shifted by 10. Code elsewhere in the program adds the vertical position to a row index past the fixed rows, so index 99 would resolve to row 109, although the last row is 99. With the new rule the size is 98, the latest start that still holds a full page is 0, and the position moves to 0. In reduced mode the same request keeps position 10 and shortens the page to 88 rows.

The smallest fix would be to turn each > into >= and replace m_maxHeight with height in the sum. I prefer not to stop there, because the row and column blocks are long, nested copies of one rule and have already drifted apart in exactly that sum. I move the rule into two small private methods, normalizePosition and normalizeSize, which work on plain numbers and serve both axes. The choice of size from the limit stays where it is, since it is short and reads the fields of its own axis.

normalizePosition first works out the start of the last full page, never below 0. A position at or before it is returned unchanged. In reduced mode a position behind it is also kept, but only while it is strictly less than the scrollable count. Anything else goes to the last full page. Comparing the position with the count minus the size, instead of adding position and size, also means that a huge position cannot wrap around.

normalizeSize then cuts the page to what is left after the final position, with a floor of 0. In default mode it changes nothing, because the position has already been moved so that the page fits. In reduced mode it does the shortening that exists today: position 90 with a limit of 20 on 98 rows still starts at 90 and holds 8 rows.

An empty scrollable area needs care. With a scrollable count of 0 and position 0, the unlimited branch assigns 0 again, the last page starts at 0 and the size stays 0, so the stored count is just the fixed rows. If the fixed count ever exceeded the total, the scrollable count would be negative; the existing clamp on the size and the floors in both helpers keep that at 0 as well. A limit of 0 still gives an empty page, which is what was asked for.

The position setter is still used to store a moved position, and I call it only when the value really differs. A few requests today store the value that is already there, and skipping that has no effect on the fields here. Callers do notice that the position they read back after a count is now different in the repaired cases: 78 instead of 98 in the reduced example, 0 instead of 98 in the unlimited one. A negative row limit other than -1 still yields no scrollable rows, but a position beyond the end is then moved back to the end, as already happens for columns.

The comment on allowReducedPagingRequest says only that the flag switches a rule. Since the boundary between the two behaviours is what went wrong, I spell it out there: shortening applies to a page that starts on a real row or column, and otherwise a full page is pulled back into the grid. The flag's default and its meaning for ordinary requests stay as they are.

A test should pin down count and position together, for rows and for columns, on 98 scrollable entries. In reduced mode with a limit of 20, positions 97, 98 and 99 should give 1 entry from 97, then 20 from 78 twice. Without a limit, position 97 should give 1 entry, and 98 and 150 should give all 98 from 0 in either mode. A limit of int.MaxValue at position 10 should give 98 entries from 0 by default and 88 from 10 when reduced. Position 10 with a limit of 20 should remain 20 entries from 10, so that the ordinary case is guarded too.

@@ -30,8 +30,9 @@
 		private int m_maxWidth = -1;
 		private int m_clipHeight = -2;
 		private int m_clipWidth = -2;
-		// This flag switches the paging rule that getRowCount and getColumnCount use once the
-		// window runs past the end of the grid.
+		// When set, a page that starts on a scrollable row or column but runs past the end of
+		// the grid is shortened. In all other cases the position is pulled back so that a full
+		// page fits before the end.
 		private bool allowReducedPagingRequest = false;
 
 		public MxGridVirtualClipping(string description, IMxGridMatrix origin) : base(description, origin)
@@ -89,6 +90,12 @@
 					// Example: 100 rows with 2 fixed gives 98 scrollable rows. At position 10 the
 					// height is 88.
 					height = scrollRowCount - m_verticalPosition;
+					if (height <= 0)
+					{ // position is behind the last row - take the whole scrollable area
+						// Example: position 98 on 98 scrollable rows gives 98, as a limit of 120
+						// does.
+						height = scrollRowCount;
+					}
 				}
 				else
 				{ // constrain row count
@@ -107,49 +114,12 @@
 				}
 
 				// normalize scroll y-position on completed height
-				int verticalPosition2 = m_verticalPosition + m_maxHeight;
-				// In the default mode the position is pulled back so that a full window fits
-				// before the end.
-				if (!isAllowReducedPagingRequest())
-				{
-					if (verticalPosition2 > scrollRowCount)
-					{ // matrix will be expanded into scrollable area
-						// Example: 98 scrollable rows and a height of 20 give position 78. A
-						// negative result is clamped to 0.
-						int normalizedVerticalPosition = scrollRowCount - height;
-						if (normalizedVerticalPosition < 0)
-						{
-							normalizedVerticalPosition = 0;
-						}
-						setVerticalPosition(normalizedVerticalPosition);
-					}
-				}
-				else
-				{
-					// In reduced mode the position is reset only when it starts past the last
-					// scrollable row.
-					if (m_verticalPosition > scrollRowCount)
-					{ // vertical scroll position out of the range, reset it to the last page (size of page x number of pages)
-						if (verticalPosition2 > scrollRowCount)
-						{ // matrix will be expanded into scrollable area
-							int normalizedVerticalPosition = scrollRowCount - height;
-							if (normalizedVerticalPosition < 0)
-							{
-								normalizedVerticalPosition = 0;
-							}
-							setVerticalPosition(normalizedVerticalPosition);
-						}
-					}
-					else
-					{
-						if (verticalPosition2 > scrollRowCount)
-						{
-							// Here the position stays and the window is shortened instead.
-							// Example: 98 rows at position 90 leaves a height of 8.
-							height = scrollRowCount - getVerticalPosition();
-						}
-					}
-				}
+				int normalizedVerticalPosition = normalizePosition(m_verticalPosition, height, scrollRowCount);
+				if (normalizedVerticalPosition != m_verticalPosition)
+				{
+					setVerticalPosition(normalizedVerticalPosition);
+				}
+				height = normalizeSize(normalizedVerticalPosition, height, scrollRowCount);
 				// The stored count includes the fixed header rows, so it is never below the fixed
 				// row count.
 				m_clipHeight = fixedRowsCount + height;
@@ -172,6 +142,10 @@
 				if (m_maxWidth == -1)
 				{ // no constraints - take all column counts from position
 					width = scrollColumnCount - m_horizontalPosition;
+					if (width <= 0)
+					{ // position is behind the last column - take the whole scrollable area
+						width = scrollColumnCount;
+					}
 				}
 				else
 				{ // constrain column count
@@ -188,45 +162,49 @@
 				}
 
 				// normalize scroll x-position on completed width
-				int horizontalPosition2 = m_horizontalPosition + width;
-				if (!isAllowReducedPagingRequest())
-				{
-					if (horizontalPosition2 > scrollColumnCount)
-					{ // matrix will be expanded into scrollable area
-						int normalizedHorizontalPosition = scrollColumnCount - width;
-						if (normalizedHorizontalPosition < 0)
-						{
-							normalizedHorizontalPosition = 0;
-						}
-						setHorizontalPosition(normalizedHorizontalPosition);
-					}
-				}
-				else
-				{
-					if (m_horizontalPosition > scrollColumnCount)
-					{ // horizontal scroll position out of the range, reset it to the last page (size of page x number of pages)
-						if (horizontalPosition2 > scrollColumnCount)
-						{ // matrix will be expanded into scrollable area
-							int normalizedHorizontalPosition = scrollColumnCount - width;
-							if (normalizedHorizontalPosition < 0)
-							{
-								normalizedHorizontalPosition = 0;
-							}
-							setHorizontalPosition(normalizedHorizontalPosition);
-						}
-					}
-					else
-					{
-						if (horizontalPosition2 > scrollColumnCount)
-						{
-							width = scrollColumnCount - getHorizontalPosition();
-						}
-					}
-				}
+				int normalizedHorizontalPosition = normalizePosition(m_horizontalPosition, width, scrollColumnCount);
+				if (normalizedHorizontalPosition != m_horizontalPosition)
+				{
+					setHorizontalPosition(normalizedHorizontalPosition);
+				}
+				width = normalizeSize(normalizedHorizontalPosition, width, scrollColumnCount);
 				// The fixed columns are included, as for rows.
 				m_clipWidth = fixedColumnsCount + width;
 			}
 			return m_clipWidth;
+		}
+
+		// Returns the position at which a window of the given size has to start. Used for rows
+		// and columns alike.
+		private int normalizePosition(int position, int size, int scrollCount)
+		{
+			// Example: 98 scrollable rows and a size of 20 give position 78.
+			int lastPagePosition = scrollCount - size;
+			if (lastPagePosition < 0)
+			{
+				lastPagePosition = 0;
+			}
+			if (position <= lastPagePosition)
+			{ // full window fits before the end
+				return position;
+			}
+			if (isAllowReducedPagingRequest() && position < scrollCount)
+			{ // position is still inside the grid, normalizeSize shortens the window instead
+				return position;
+			}
+			return lastPagePosition;
+		}
+
+		// Limits the window size to what is left behind the normalized position.
+		// Example: 98 rows at position 90 leaves a size of 8.
+		private int normalizeSize(int position, int size, int scrollCount)
+		{
+			int availableSize = scrollCount - position;
+			if (availableSize < 0)
+			{
+				availableSize = 0;
+			}
+			return (size > availableSize) ? availableSize : size;
 		}
 
 		public virtual bool isAllowReducedPagingRequest()
